There is no way to list selection-screen content that has not reached its dates yet. Every entry point filters by the coming-soon and available dates, so upcoming characters, their individual actor skins and upcoming decor cannot be shown until the clock reaches them. That makes it hard to preview or check new content on the selection screens before release. A caller should be able to ask for the same lists with date filtering turned off and get every entry of the requested types, with all actor skins. Existing calls must keep behaving exactly as today.

Today the helper filters on dates in two layers. `GetListItemContentValidByTypes` sorts the templates by displayOrder and skips anything whose common item is missing or of the wrong type. It builds each entry through `CreateContent` and then checks the entry's general comingSoonDate and availableDate again with `ValidateItemTime`. Inside `CreateContent`, decor is returned only when its dates pass. For characters, each actor's skin is added only when that actor's own record passes, or, with no record, when the general dates pass. `ValidateItemTime` returns true once either date has passed according to `TimeProfile.IsDatePassed`. Nothing lets a caller skip these checks.

What I want is an opt-in mode in which all three date checks in `CreateContent` and the outer one in `GetListItemContentValidByTypes` let everything through. The type filter, the displayOrder sort, the null-template skip and the shape of the built entries stay as they are. Dates are still copied onto each `ItemContentData` and each skin record, so a screen can still tell what is coming soon. The scroll list probably does this already: it sets m_IsComingSoon from `IsDatePassed(aContent.availableDate)`, so previewed items should show as coming soon without further work.

The natural place for the switch is `ValidateItemTime`. It is the one function every date decision goes through, and it is private. I give it a third parameter, aIgnoreDates, and it returns true straight away when that is set. The value then has to travel from the public entry points down to it. `GetListItemContentValidByTypes` is private too, so I change its signature directly and pass the flag to both `CreateContent` and the outer `ValidateItemTime` call.

I considered a static toggle on the class, set once for a preview session. It would touch fewer signatures, but it is hidden global state. A tutorial step or a scroll list calling `CreateContent` while the toggle happens to be on would quietly get unfiltered data. A parameter keeps the decision with the caller that made it.

The public methods need care, because other parts of the program call them as they are. The character selection screen calls `GetAllCharacter()`. The scroll list calls `GetListItemContentByType(ETypeItem)` for each of DINOTRUX, REPTOOL and DECOR, and `CreateContent(content, common)` for the tutorial decor. A tutorial step calls `CreateContent` for a character. I keep each existing signature and make it forward to a new overload that takes a bool, passing false. I use overloads rather than an optional parameter because the file's style is plain explicit C#, and overloads keep the old call shapes working whatever compiler settings the project has. `GetListItemContentByType(ETypeItem)` and `GetListItemContentByType(ETypeItem, bool)` cannot be confused by the compiler, and the same goes for the two `CreateContent` and the two `GetAllCharacter` forms.

All three checks inside `CreateContent` take the flag. These are the decor check, the check on an actor's own record, and the fallback check on the general dates. If I passed it to only some of them, a preview would still drop skins whose own record is in the future, and that is exactly the kind of content someone wants to preview.

Take the example the comment in `CreateContent` already uses. A character has actors A and B, only A has a skinSpecialDate record, A's dates have passed and the general dates have not. Without the flag, `CreateContent` returns an entry whose skinSpecialDate holds only A's record. The outer check then tests the general dates, finds that neither has passed, and drops the entry, so the list lacks the character. With aIgnoreDates true, `CreateContent` adds A's own record and also builds a record for B from the general dates through `CreateSkinContent`. The outer check passes, and the list holds the character with both skins. I extend that comment with the ignored-dates outcome so it stays accurate.

Second example: a decor template whose coming-soon and available dates are both next month. Today `CreateContent` returns null for it and `GetListItemContentByType(ETypeItem.DECOR)` leaves it out. With the flag set, `CreateBasicItemContentData` builds it with its future dates intact. It comes back from the overload and lands in its displayOrder position.

Some things the flag does not change. A character template with an empty actors list still gives null from `CreateContent`, because the entry is created only inside the actor loop, and the existing null check in `GetListItemContentValidByTypes` still drops it. Templates whose commonItemId resolves to nothing, or to a type that was not asked for, are still skipped before any date logic runs. A non-decor common item that is not a `TCharacter` still throws on the cast, exactly as now. Sorting happens before any filtering, so preview lists come in the same relative order as the live lists, with the extra items in their places.

Several comments have to change with the behaviour. The summary of `GetListItemContentValidByTypes` says a character whose general dates have not passed is dropped; that is now true only without the flag. The note on the decor branch says decor comes back null when its dates have not passed, so it needs the same qualifier. The summary of `ValidateItemTime` must mention that it always returns true when dates are ignored. The new public overloads each get a short summary saying what the flag does, since callers will pick them by name.

A test should pin down several things. Every existing entry point returns the same lists as before for a given `TimeProfile` state. With the flag, a decor template dated in the future is included. A character whose general dates are in the future but which has an actor with a past record appears with every actor, including actors without records. An actor whose own record is in the future is included under the flag but excluded without it. A character with no actors is still absent in both modes, and displayOrder is kept in both modes.

I leave callers untouched. Which screen, debug menu or build setting should turn the preview on is a separate decision. The helper only has to make that possible without changing what today's calls receive.

@@ -23,18 +23,28 @@
 	
 	public static List<ItemContentData> GetListItemContentByType( ETypeItem aType )
 	{
+		return GetListItemContentByType( aType, false );
+	}
+	
+	/// <summary>
+	/// Same as GetListItemContentByType( aType ), but when aIgnoreDates is true every entry of the type is
+	/// returned with all its actor skins, whatever its dates. Meant for previewing content before release.
+	/// </summary>
+	public static List<ItemContentData> GetListItemContentByType( ETypeItem aType, bool aIgnoreDates )
+	{
 		List<ETypeItem> _TypeList = new List<ETypeItem>();
 		_TypeList.Add( aType );
 		
-		return GetListItemContentValidByTypes( _TypeList );
+		return GetListItemContentValidByTypes( _TypeList, aIgnoreDates );
 	}
 	
 	/// <summary>
 	/// Skips templates whose commonItemId resolves to nothing or to a type not in aTypes. The
 	/// general dates are checked again after CreateContent, so a character whose general dates
-	/// haven't passed is dropped even if some of its actor skins have.
-	/// </summary>
-	private static List<ItemContentData> GetListItemContentValidByTypes( List<ETypeItem> aTypes )
+	/// haven't passed is dropped even if some of its actor skins have. When aIgnoreDates is true
+	/// no date check is made, here or in CreateContent.
+	/// </summary>
+	private static List<ItemContentData> GetListItemContentValidByTypes( List<ETypeItem> aTypes, bool aIgnoreDates )
 	{
 		List<TItemSelectionContent> _ListItemContent = TemplateManager.Instance.TemplateCache.GetByType<TItemSelectionContent>();
 		_ListItemContent.Sort( delegate( TItemSelectionContent x, TItemSelectionContent y ) { return x.displayOrder - y.displayOrder; } );
@@ -48,10 +58,10 @@
 				continue;
 			}
 			
-			ItemContentData _NewItemContent = CreateContent( _CurrentContent, _CurrentCommon );
+			ItemContentData _NewItemContent = CreateContent( _CurrentContent, _CurrentCommon, aIgnoreDates );
 			if( _NewItemContent != null )
 			{
-				bool _IsValidDates = ValidateItemTime( _NewItemContent.comingSoonDate, _NewItemContent.availableDate);
+				bool _IsValidDates = ValidateItemTime( _NewItemContent.comingSoonDate, _NewItemContent.availableDate, aIgnoreDates );
 				if( _IsValidDates )
 				{
 					_ListReturned.Add( _NewItemContent );
@@ -64,12 +74,21 @@
 	
 	public static ItemContentData CreateContent( TItemSelectionContent aContent, TCommonItem aCommonItem )
 	{
+		return CreateContent( aContent, aCommonItem, false );
+	}
+	
+	/// <summary>
+	/// When aIgnoreDates is true, the decor entry or every actor skin is kept regardless of dates.
+	/// </summary>
+	public static ItemContentData CreateContent( TItemSelectionContent aContent, TCommonItem aCommonItem, bool aIgnoreDates )
+	{
 		ItemContentData _ItemContentData = null;
-		// Decor entries carry no skin list and come back null when their dates haven't passed.
+		// Decor entries carry no skin list and come back null when their dates haven't passed,
+		// unless dates are ignored.
 		if( aCommonItem.typeItem == ( int )ETypeItem.DECOR )
 		{
 			//Decor does not have actors
-			bool _IsValidDates = ValidateItemTime( aContent.comingSoonDate, aContent.availableDate );
+			bool _IsValidDates = ValidateItemTime( aContent.comingSoonDate, aContent.availableDate, aIgnoreDates );
 			if( _IsValidDates )
 			{
 				_ItemContentData = CreateBasicItemContentData( aContent );
@@ -109,7 +128,7 @@
 				//Add the informations if the actor is found, otherwise, only add the actor if the dates are valid for the basic content
 				if( _ActorContent != null )
 				{
-					bool _IsValidDates = ValidateItemTime( _ActorContent.comingSoonDate, _ActorContent.availableDate);
+					bool _IsValidDates = ValidateItemTime( _ActorContent.comingSoonDate, _ActorContent.availableDate, aIgnoreDates );
 					if( _IsValidDates )
 					{
 						_ItemContentData.skinSpecialDate.Add( _ActorContent );
@@ -119,8 +138,9 @@
 				{
 					// Actors without their own record fall back to the general dates. Example:
 					// with actors A and B, only A has a record, and A's dates have passed but the
-					// general ones haven't, so skinSpecialDate holds just A.
-					bool _IsValidDates = ValidateItemTime( aContent.comingSoonDate, aContent.availableDate);
+					// general ones haven't, so skinSpecialDate holds just A. With dates ignored it
+					// holds A's record and a record for B built from the general dates.
+					bool _IsValidDates = ValidateItemTime( aContent.comingSoonDate, aContent.availableDate, aIgnoreDates );
 					if( _IsValidDates )
 					{
 						//Create the skin with the actor given + dates from general content
@@ -135,10 +155,15 @@
 	
 	/// <summary>
 	/// True once either date has passed, so an item shows from its coming-soon date even before it
-	/// is available.
-	/// </summary>
-	private static bool ValidateItemTime( DateTime aComingSoonDate, DateTime aAvailableDate )
-	{
+	/// is available. Always true when aIgnoreDates is set.
+	/// </summary>
+	private static bool ValidateItemTime( DateTime aComingSoonDate, DateTime aAvailableDate, bool aIgnoreDates )
+	{
+		if( aIgnoreDates )
+		{
+			return true;
+		}
+		
 		bool _IsDateComingSoonPassed = MonoSingleton<TimeProfile>.Instance.IsDatePassed( aComingSoonDate );
 		bool _IsDateAvailablePassed = MonoSingleton<TimeProfile>.Instance.IsDatePassed( aAvailableDate );
 		return _IsDateComingSoonPassed || _IsDateAvailablePassed;
@@ -178,11 +203,20 @@
 	/// </summary>
 	public static List<ItemContentData> GetAllCharacter()
 	{
+        return GetAllCharacter(false);
+	}
+	
+	/// <summary>
+	/// Same as GetAllCharacter(), but when aIgnoreDates is true every Dinotrux and Reptool entry is
+	/// returned with all its actor skins, whatever its dates.
+	/// </summary>
+	public static List<ItemContentData> GetAllCharacter(bool aIgnoreDates)
+	{
         List<ETypeItem> _TypeList = new List<ETypeItem>();
         _TypeList.Add(ETypeItem.DINOTRUX);
         _TypeList.Add(ETypeItem.REPTOOL);
 
-        return GetListItemContentValidByTypes(_TypeList);
+        return GetListItemContentValidByTypes(_TypeList, aIgnoreDates);
 	}
 }
 
